The formal-mode audit draws only one round. The prize is set up with a quota of 5 and a round size of 3, but the audit stops after three winners, so the most important rule of a real event is never checked: the last round must fill only the places left in the quota and must never pick someone who has already won. The export check also only counts CSV files and never confirms the winners are in them. The audit should run the event until the prize is used up, then confirm that no further draw is offered and that every winner shows up on the results page, in the exported files, and after a restore.

Right now Run imports eight people named "000001" to "000008" and creates one prize. The form is given a quota of 5 and a round size of 3. It then does one StartDraw and Reveal in presentation mode and checks that exactly three distinct winners were saved. Everything after that builds on those three winners: the results tab capture, the export, the zip backup, the restore check that expects `Eligible().Count==5`, and the reset-confirmation check that expects `results.Count==3`. The quota of 5 is never reached, so the audit never tests how the app handles a prize with less quota left than the round size.

That case is the one most likely to go wrong at a live event. With the values in the fixture, a second round has only 5−3=2 places left even though the round size is 3. If the draw ignored the remaining quota, it would give 6 winners for a prize of 5. If it did not exclude earlier winners, the same person could win twice. Neither failure is covered now. The same gap applies to the end state. Once the quota is full, the app should stop offering a draw. The audit checks `CanStartDraw` only before any prize exists and while a prize is configured and unused.

I will add the second round right after the first one, in the same presentation session and with the same timing. I am not putting it at the end of the coroutine. A real event runs its rounds back to back before exporting, so the export, the zip backup and the restore should all cover the complete event, not half of it. Drawing the second round only after the English failure paths would leave the backup and export checks testing a partial event, and it would mean drawing after `app.Service.Reset("results")`, which tests nothing about quota.

The order of steps in the new section is this. I record the first-round `personId` values. I call `app.NextRound()` and yield a frame, then check that `CanStartDraw` is true and that five candidates are still eligible. I run StartDraw, wait 4.5 real seconds, run Reveal, and wait 3.3 seconds. Then I check three things: the phase is back at `ShowPhase.Results`, `results.Count==5`, and the five `personId` values are distinct and still include every first-round id. I compare those ids as a set. Elsewhere the file compares result ids in order with `SequenceEqual`, but I do not want to assume whether new results are appended or prepended. I save a stage capture for the final round. Then I call `NextRound()` again and check `!app.CanStartDraw` with three candidates still eligible.

That last check depends on order. Right after a reveal the phase is Results, and `CanStartDraw` is probably false for that reason alone, so checking it there would prove nothing about the quota. Moving to the next round first clears that state. After that, the only thing that can block the draw is the full prize, because people are still eligible. I take the "08-formal-stage-results" capture before the second round, so the first-round stage evidence stays as it is now.

As a worked example, take the current code after the first reveal. results holds 3 entries, and `Eligible()` is probably 5, since the restore check later assumes exactly that. No further assertion is made. With the new code, round two adds 2 entries, so results is 5 and eligibility drops to 3. If the app wrongly drew a full batch of 3, the count would be 6 and the check would fail. If it reused a winner, the distinct count would be below 5 and the check would fail.

Next I check that the results page shows both rounds. After `ShowTab(3)` and the existing "08-formal-results" capture, I map each result's `personId` to the imported name. I do that through `people.Where(p=>p.id==r.personId)`, which probably matches how results refer to people, though I still need to confirm that the roster entries carry that `id`. The check then requires each name to appear in some `TextMeshProUGUI` on the page. A missing lookup gives null, and null fails the check explicitly rather than throwing inside the coroutine. The export call stays on its own line right after this check, in the same position in the flow.

The export check today only confirms that at least two CSV files exist. That would still pass with empty files or files that lost the leading zeros. I keep that count check and add a content check on top. I concatenate the text of every CSV in `ExportDirectory` and require every winner name to appear in it. The names are six-digit strings such as "000001". If the writer wrote them as numbers, the text would show "1", `Contains("000001")` would be false, and the check would fail. This mirrors the leading-zero guarantee that the import already asserts. I read the files with `File.ReadAllText` through a lambda so the overload is clear. `System.IO` and `System.Linq` are already imported, so no new imports are needed.

Several later expectations must follow the new state so they keep testing the same thing with correct numbers. `expectedWinners` is still taken from `results` right after the zip export, but it now holds five ids, and its comment should say so. The restore check changes from `Eligible().Count==5` to 3, meaning eight people minus five winners. It also gains `!app.CanStartDraw`, which proves that the restored package keeps the exhausted quota. This works because `NextRound()` has just been called, so the phase is not what blocks the draw. The reset-confirmation check changes from `results.Count==3` to 5, together with its comment. The final restore after the all-scope reset also checks `Eligible().Count==3` and `!app.CanStartDraw`. That confirms the older package brings back the exhausted prize and not only the winner list.

None of these edits weaken a check. Each exact count stays exact, just with the new value. The three-winner first-round check, the message that goes with it, and its timing are unchanged. The "formal round reveals three distinct saved winners" check still runs before the second round starts.

I also need to keep the comments accurate. The header says later steps rely on "three winners". That becomes five winners drawn over two rounds, and the list of stages names the two-round draw. The prize-form comment explains the quota and the round size, and I extend it to say that the quota takes two rounds. The timing comment should mention that the second round reuses the same waits.

Some parts stay the same on purpose. The English failure section starts with `app.Service.Reset("results")` followed by `NextRound()`, so the extra winners do not affect it. Its roster count checks still expect 8 because no one is added or removed. The show-protection reset check runs before any draw and still expects zero results. The zip `Single()` still finds one archive, because the second round adds no export.

Each new check locks down a specific fact. The remaining quota caps the last round at 2. No one wins twice. A full prize turns the draw off. The results page, the CSV export, the restored package and the package restored after the reset all contain all five winners. If the app changes how it caps a partial round, the audit now fails with a message that names that behaviour, instead of passing silently because it only ever drew one round.

@@ -1,10 +1,11 @@
 /*
  * Run is a coroutine that drives the app through a complete formal-mode event in a set order:
- * leave demo mode, import a generated roster, configure a prize, draw in presentation mode,
- * export, back up and restore, reset, and then repeat the failure paths in English. After each
- * action it yields frames or real-time seconds so the UI can settle. It then records a result
- * through Check and captures evidence through AuditStep or SaveStage. Later steps rely on state
- * built earlier, namely eight people, one prize, three winners and the zip path held in backup, so
+ * leave demo mode, import a generated roster, configure a prize, draw it out over two rounds in
+ * presentation mode, export, back up and restore, reset, and then repeat the failure paths in
+ * English. After each action it yields frames or real-time seconds so the UI can settle. It then
+ * records a result through Check and captures evidence through AuditStep or SaveStage. Later steps
+ * rely on state built earlier, namely eight people, one prize, five winners drawn over two rounds
+ * and the zip path held in backup, so
  * the steps cannot be reordered independently.
  */
 using System;
@@ -49,7 +50,7 @@
  bool preflightBlocked=false;try{app.Preflight();}catch(InvalidOperationException ex){preflightBlocked=ex.Message==L.T("待设置奖品");}Check(!app.CanStartDraw&&preflightBlocked,"a roster without prizes cannot start or pass preflight");
  app.View.ShowTab(2);yield return null;Click("新增奖品");yield return null;
  // Form fields are located by their label or placeholder text, giving a quota of 5 and a round
- // size of 3.
+ // size of 3; the quota therefore takes two rounds, three winners and then the remaining two.
  Field("如一等奖 / 机动加码").text="幸运奖";Field("奖品名称").text="活动礼盒";Field("总份数").text="5";Field("每轮人数").text="3";
  Check(!app.View.GetComponentsInChildren<TextMeshProUGUI>().Any(t=>t.text==L.T("抽取特效")),"formal prize setup contains no effects tier toggle");yield return AuditStep("06-prize-setup");
  Click("保存奖品");yield return null;
@@ -64,13 +65,31 @@
  Check(app.View.HasModal&&AuditModalReceivesPointer("知道了")&&app.Service.Data.results.Count==0,"show protection reports blocked reset in a visible modal");
  app.View.CloseModal();yield return AuditStep("07-show-ready");
  // Waits 4.5 seconds after the start and 3.3 seconds after the reveal; three winners is the round
- // size configured earlier.
+ // size configured earlier. The second round below reuses the same timing.
  app.StartDraw();yield return new WaitForSecondsRealtime(4.5f);app.Reveal();yield return new WaitForSecondsRealtime(3.3f);
  Check(app.Phase==ShowPhase.Results&&app.Service.Data.results.Count==3&&app.Service.Data.results.Select(x=>x.personId).Distinct().Count()==3,"formal round reveals three distinct saved winners with the unified timing");
  SaveStage("08-formal-stage-results");
- app.View.ShowTab(3);yield return AuditStep("08-formal-results");app.Export(false,false);yield return null;
+ // A second round on the same prize may only fill the two places left by the quota of 5, and it
+ // must never draw a first-round winner again.
+ string[] firstRound=app.Service.Data.results.Select(x=>x.personId).ToArray();app.NextRound();yield return null;
+ Check(app.CanStartDraw&&app.Service.Data.Eligible().Count==5,"a prize with remaining quota offers another round over the five remaining candidates");
+ app.StartDraw();yield return new WaitForSecondsRealtime(4.5f);app.Reveal();yield return new WaitForSecondsRealtime(3.3f);
+ Check(app.Phase==ShowPhase.Results&&app.Service.Data.results.Count==5,"second round draws only the two places left in the prize quota");
+ Check(app.Service.Data.results.Select(x=>x.personId).Distinct().Count()==5&&firstRound.All(id=>app.Service.Data.results.Any(r=>r.personId==id)),"second round keeps first-round winners and never repeats them");
+ SaveStage("08-formal-stage-final-round");
+ // Moving on clears the results phase, so only the filled quota can keep the draw unavailable.
+ app.NextRound();yield return null;
+ Check(!app.CanStartDraw&&app.Service.Data.Eligible().Count==3,"an exhausted prize blocks further draws while three candidates remain");
+ app.View.ShowTab(3);yield return AuditStep("08-formal-results");
+ // Winner names are the imported six-digit identifiers; a missing lookup stays null and fails.
+ string[] winnerNames=app.Service.Data.results.Select(r=>app.Service.Data.people.Where(p=>p.id==r.personId).Select(p=>p.name).FirstOrDefault()).ToArray();
+ Check(winnerNames.All(n=>n!=null&&app.View.GetComponentsInChildren<TextMeshProUGUI>().Any(t=>t.text.Contains(n))),"results page lists every winner from both rounds by employee identifier");
+ app.Export(false,false);yield return null;
  // At least two CSV files are expected in the export folder: results and prize totals.
  Check(Directory.GetFiles(app.ExportDirectory,"*.csv").Length>=2,"formal results and prize totals export to CSV");
+ // Both rounds must reach the exported files, with identifiers keeping their leading zeros.
+ string exported=string.Join("\n",Directory.GetFiles(app.ExportDirectory,"*.csv").Select(f=>File.ReadAllText(f)));
+ Check(winnerNames.All(n=>n!=null&&exported.Contains(n)),"exported CSV lists every winner from both rounds with leading zeros intact");
  Check(AuditModalReceivesPointer("知道了")&&!AuditButton("打开文件夹").interactable,"export modal stays above the refreshed page and protects native folder opening during a show");
  // The clipboard is saved and restored in finally, so it returns to its prior content even if the
  // click or check throws.
@@ -94,15 +113,17 @@
  // Export(true,false) writes a zip; Single() on the next line throws unless exactly one zip exists
  // at this point.
  app.Export(true,false);yield return null;app.View.CloseModal();
- // Winner ids are kept in order, and SequenceEqual later compares that order too.
+ // All five winner ids from both rounds are kept in order, and SequenceEqual later compares that
+ // order too.
  string backup=Directory.GetFiles(app.ExportDirectory,"*.zip").Single();string[] expectedWinners=app.Service.Data.results.Select(x=>x.id).ToArray();
  // Restore the exact complete formal package, including winners and remaining candidates rather than only the roster.
  var restored=app.Service.Store.Restore(backup);app.Service.ReplaceData(restored,false);app.Images.Clear();app.NextRound();
- // Five eligible people equals the eight restored people minus the three winners.
- Check(expectedWinners.SequenceEqual(app.Service.Data.results.Select(x=>x.id))&&app.Service.Data.people.Count==8&&app.Service.Data.Eligible().Count==5,"formal activity package restores exact winners, portraits and remaining candidates");
- // The all-scope reset only opens a confirmation; closing it must leave the three results intact.
+ // Three eligible people equals the eight restored people minus the five winners, and the restored
+ // prize quota is already exhausted.
+ Check(expectedWinners.SequenceEqual(app.Service.Data.results.Select(x=>x.id))&&app.Service.Data.people.Count==8&&app.Service.Data.Eligible().Count==3&&!app.CanStartDraw,"formal activity package restores exact winners, portraits, remaining candidates and the exhausted quota");
+ // The all-scope reset only opens a confirmation; closing it must leave all five results intact.
  app.View.ShowTab(5);app.ResetScope("all");yield return AuditStep("11-reset-confirmation");
- app.View.CloseModal();Check(app.Service.Data.results.Count==3,"dismissing the reset confirmation preserves all formal records");
+ app.View.CloseModal();Check(app.Service.Data.results.Count==5,"dismissing the reset confirmation preserves all formal records");
  app.ResetScope("results");yield return null;
  Check(AuditModalReceivesPointer("取消")&&AuditButton("清空开奖结果")&&!AuditButton("先备份再清空"),"result reset has an explicit action and keeps the common confirmation simple");
  yield return AuditStep("11-results-reset-confirmation");Click("取消");
@@ -138,7 +159,7 @@
  // Restores the zip captured before the resets, proving an older package survives an all-scope
  // reset.
  app.Service.ReplaceData(app.Service.Store.Restore(backup),false);app.Images.Clear();app.NextRound();
- Check(app.Service.Data.people.Count==8&&expectedWinners.SequenceEqual(app.Service.Data.results.Select(x=>x.id)),"previous formal package restores the exact recorded winners after all-reset");
+ Check(app.Service.Data.people.Count==8&&expectedWinners.SequenceEqual(app.Service.Data.results.Select(x=>x.id))&&app.Service.Data.Eligible().Count==3&&!app.CanStartDraw,"previous formal package restores the exact recorded winners and exhausted quota after all-reset");
  // Closes the stage window before ending the coroutine.
  Check(!L.Missing.Any(),"regression failure paths have complete English translations");app.StageWindow.Close();yield break;}
 }}
